Arc length on a flat ellipse is slightly wrong once the parameter passes half a turn. For a region 200 wide and 0 high, the length from the start to u = 7π/6 comes out near 213.3950, when the true value is 213.3975. The error changes with u and can jump between neighbouring values, and finding the parameter for a given length inherits it. Lengths should be as accurate after the ends of the long axis as before them, and vary continuously with u. Negative parameters and lengths past one turn must keep working as they do now.

ArcLength integrates the speed from 0 to u in one sweep of Simpson's rule. The step count depends on u, at 256 steps per half turn rounded up to an even number, and the steps are spread evenly over the whole range. That suits a smooth integrand. The speed is sqrt(a² sin² t + b² cos² t), though, and when b is 0 it becomes a·|sin t|, which has a sharp corner at every multiple of π. When a is 0 the corners sit at the odd multiples of π/2 instead. Thin ellipses come close to the same shape.

Simpson's rule only tolerates a corner that falls on the boundary between two pairs of steps. At u = π/2, π or 2π the step is exactly π/256, so the corners land there and the result is good. For most other values beyond π the step is a little shorter than π/256 and the corner falls inside a pair. The error is then of the order of a times the step squared, and it depends on where in the pair the corner lies. Because the step count rises by two at a time, that position shifts abruptly, so the computed length jumps as well.

Take a = 100, b = 0 and u = 7π/6. The present code uses 300 steps, and π falls at about step 257.14, inside the pair from 256 to 258. The sum gives about 213.3950, while the exact length is 200 + 100(1 − cos(π/6)), about 213.3975. If the range is split at quarter turns instead, there are two whole quarters of 100 each and a remainder from π to 7π/6 of about 13.3975, which adds up to the right figure. The corner at π is now an end point of the integration, where it does no harm.

All corners lie at multiples of a quarter turn, whichever axis is the long one, so that is the natural place to cut. Simply raising the step count would shrink the error but leave the corner in the wrong place, and the jumps with it. I also prefer a fixed 128 steps for each piece, which is what a full quarter gets today. With a fixed count the result varies smoothly inside a quarter, and a remainder that grows to a whole quarter equals the quarter value, so there is no jump at the joins either. The quarters are mirror images, so whole ones can be multiplied rather than integrated again.

lengthToU compares ArcLength with the wanted length, so it carries the same error. For that flat ellipse, length 250 belongs to u = 4π/3, but the present sum there is about 250.0013, and the search settles slightly short. Correcting ArcLength alone would cure this, yet every Newton step would then integrate a whole quarter again just to add a constant. Picking the quarter first and searching only inside it avoids that. For length 250 the quarter length is 100, the search starts from π with 50 left to cover, and the root is π + π/3. Inside one quarter the speed only rises or only falls, which also suits Newton's method.

A few cases need care. The speed is even in t, so a negative u must give minus the length of its absolute value, as it does now. A negative length takes a negative quarter count, which the floor handles, and a length of exactly one turn still gives 2π. An ellipse with no size still returns 0. One limit remains: when the height is tiny but not zero, the speed bends sharply within the first step of a quarter, so a small error stays there, the same one the quarter value has today.

A test should pin the flat ellipse at 7π/6 through its public distance and point methods, lengths just either side of a quarter boundary, and a length beyond one turn. An existing check compares a 4 by 2 ellipse's quarter length to three decimals. I expect it to hold, since the quarter keeps its 128 steps.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Arc length along the ellipse and back. In the local frame the ellipse is
     /// (a cos u, b sin u) with a = Width / 2 and b = Height / 2, so the length from u = 0 is the
-    /// integral of sqrt(a² sin² t + b² cos² t), taken here by Simpson's rule.
+    /// integral of sqrt(a² sin² t + b² cos² t), taken here by Simpson's rule one quarter turn at
+    /// a time.
     /// </summary>
     public partial class Ellipse2D
     {
@@ -17,13 +18,28 @@
             return Math.Sqrt(a * a * s * s + b * b * c * c);
         }
 
+        const double QuarterTurn = Math.PI / 2;
+        const int QuarterSteps = 128; // even, as Simpson's rule needs
+
         double ArcLength(double u)
         {
-            if (u == 0) return 0;
-            int n = 2 * Math.Max(8, (int)Math.Ceiling(128 * Math.Abs(u) / Math.PI));
-            double h = u / n;
-            double sum = SpeedAt(0) + SpeedAt(u);
-            for (int i = 1; i < n; i++) sum += (i % 2 == 1 ? 4 : 2) * SpeedAt(i * h);
+            // The quarters are mirror images of one another, so they all have the same length.
+            double size = Math.Abs(u);
+            double quarters = Math.Floor(size / QuarterTurn);
+            double length = quarters * ArcWithinQuarter(0, QuarterTurn)
+                + ArcWithinQuarter(quarters * QuarterTurn, size);
+            return u < 0 ? -length : length;
+        }
+
+        /// <summary>
+        /// Length from u0 to u1, which must lie in the same quarter turn. The speed of a flat
+        /// ellipse has a corner where quarters meet, and Simpson's rule is poor across a corner.
+        /// </summary>
+        double ArcWithinQuarter(double u0, double u1)
+        {
+            double h = (u1 - u0) / QuarterSteps;
+            double sum = SpeedAt(u0) + SpeedAt(u1);
+            for (int i = 1; i < QuarterSteps; i++) sum += (i % 2 == 1 ? 4 : 2) * SpeedAt(u0 + i * h);
             return sum * h / 3;
         }
 
@@ -40,14 +56,16 @@
         {
             double full = ArcLength(Math.PI * 2);
             if (full == 0) return 0;
-            double turns = Math.Floor(length / full);
-            double rest = length - turns * full;
-            // Newton's method on ArcLength(u) = rest, kept inside the bracket [lo, hi].
-            double lo = 0, hi = Math.PI * 2;
-            double u = rest / full * Math.PI * 2;
+            double quarter = full / 4;
+            double quarters = Math.Floor(length / quarter);
+            double rest = length - quarters * quarter;
+            double start = quarters * QuarterTurn;
+            // Newton's method on ArcWithinQuarter(start, u) = rest, kept inside the bracket [lo, hi].
+            double lo = start, hi = start + QuarterTurn;
+            double u = start + rest / quarter * QuarterTurn;
             for (int i = 0; i < 50; i++)
             {
-                double f = ArcLength(u) - rest;
+                double f = ArcWithinQuarter(start, u) - rest;
                 if (Math.Abs(f) < 1e-12 * Math.Max(1, full)) break;
                 if (f > 0) hi = u; else lo = u;
                 double speed = SpeedAt(u);
@@ -55,7 +73,7 @@
                 if (next <= lo || next >= hi) next = (lo + hi) / 2;
                 u = next;
             }
-            return turns * Math.PI * 2 + u;
+            return u;
         }
 
         public double DistanceFromStart(VPoint2D p) => uToLength(uAtPoint(p)).Value;
